The local Outlook interop interfaces list only the few members gTaskSync uses, in an order of their own. Nothing marks them as dispatch-only, so the runtime binds them as dual interfaces and calls each member through the vtable slot given by its position in the declaration. Those slots do not line up with Outlook's real interfaces. Calls like CreateItem, GetDefaultFolder, DefaultItemType or Save can therefore reach an unrelated Outlook method. Every member should reach the Outlook member its DispId names, whatever the declaration order. The file's own description should also say how calls are bound.

The file declares trimmed views of Outlook's object model: `_Application`, `MAPIFolder`, `_NameSpace`, `_TaskItem`, `_Folders`, `_Items` and `_MailItem`. Each is `ComImport`, has a Guid and `TypeIdentifier`, and gives each member a `DispId`. The header comment says each member carries the DispId of its Outlook counterpart. That suggests the DispIds are meant to be what routes a call.

None of these interfaces carries an `InterfaceType` attribute. For a `ComImport` interface without one, the runtime assumes `InterfaceIsDual`. It then calls members early-bound through the vtable, and the slot is worked out from the member's position in the managed declaration. The `DispId` attributes are ignored on that path. They only matter when the runtime goes through `IDispatch::Invoke`.

The declarations are not full mirrors of Outlook's interfaces. They hold only what the sync code needs, and there are no placeholder entries to stand in for the skipped members. Take `_Application`. `CreateItem` is its first declared method, so on the dual path it maps to the first slot after the three `IUnknown` and four `IDispatch` entries. In Outlook's real `_Application`, that slot is probably one of the leading property getters, not `CreateItem`. `GetNamespace` would land one slot later, on another unrelated member.

The same mismatch applies to `MAPIFolder.DefaultItemType`, `_NameSpace.Folders`, and the `_TaskItem` and `_MailItem` members. `_Folders.Add` is affected too, and `Reflection.Missing.Value` is passed to it when a task folder is created. Depending on what sits in the slot, a call returns a wrong object, returns garbage, or fails with a COM exception. `_Folders` and `_Items` also derive from `IEnumerable`, so the dual path calls `GetEnumerator` through a vtable slot as well. That puts the `foreach` walks over folders and items at risk.

My fix is to mark each member-bearing interface with `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`. The runtime then sends every call through `IDispatch::Invoke` with the declared DispId. Property gets and sets use the property-get and property-put flags, and `GetEnumerator` on the `IEnumerable`-derived ones uses `DISPID_NEWENUM`. Declaration order no longer matters, and leaving members out no longer shifts anything. The DispIds are already on every member, so no member needs new data. The attribute lives in `System.Runtime.InteropServices`, which the file already imports.

The code suggests another fix: keep dual binding and add filler methods for every Outlook member skipped before each declared one. That would need the exact slot position of every used member in Outlook's type library. Positions would have to be tracked again whenever a member is added here. It would add dozens of dummy methods with no meaning for this program. Dispatch binding turns the DispIds that are already present into the thing that routes the call, which is cheaper to keep right. Its cost is a slower `Invoke` per call instead of a direct vtable call. For a sync tool touching a few hundred items, that is acceptable.

I am placing the attribute on `_Application`, `MAPIFolder`, `_NameSpace`, `_TaskItem`, `_Folders`, `_Items` and `_MailItem`. `Folders`, `Folder` and `Items` declare no members of their own. A call made through one of them resolves to the method of the base interface that declares it, and that base decides how the call is bound. Casting to one of them only does a `QueryInterface` with the same Guid as its base. So they can stay as they are, and the header comment should say that only the interfaces declaring members need the marking.

The cross-type tricks the file relies on still work. `_TaskItem.Move` returns a dispatch object that callers cast to `_TaskItem`. Under dispatch binding, that cast is still a `QueryInterface` for the `_TaskItem` Guid. `Folder` still shares `MAPIFolder`'s Guid, so the cast in the folder walk still succeeds.

`_TaskItem` and `_MailItem` share DispIds for Body, EntryID, Subject, Delete, Save and the three date pairs. That sharing now actually pays off: the same DispId reaches the same-meaning member on either item type. The `_TaskItem` comment already claims this, so it stays true.

Marshalling needs checking on the new path. Arguments and returns now travel as VARIANTs. `OlItemType` and `OlDefaultFolders` go out as four-byte integers, which `Invoke` accepts for Outlook's enum parameters. `DateTime` maps to `VT_DATE`. `bool` on `Saved` and `Complete` maps to `VT_BOOL`. Returned dispatch pointers come back as `VT_DISPATCH` and are wrapped as the declared interface. `_Folders.Add` already marshals its optional `Type` as a VARIANT, and `Missing.Value` becomes an omitted optional argument on this path, which is how the folder-creation caller uses it today.

The stub implementation used in tests implements these interfaces as ordinary managed classes. Managed-to-managed calls never go through COM binding, so the attribute changes nothing there. Callers outside this file need no changes either. No member name, signature, Guid or enum value moves, and only the binding of calls to a real Outlook process changes.

Examples: `oApp.GetNamespace("MAPI")` now goes through `Invoke` with DispId 272 and reaches Outlook's GetNamespace. Before, it reached whatever occupies the second vtable slot after `IDispatch`. `folder.DefaultItemType` now invokes property-get 12550 and yields 3 (`olTaskItem`) for a task folder. Before, it read the first slot after `IDispatch`, which is probably not that property at all.

A test against the stubs cannot show the binding, so the first check should use reflection. It should assert that each member-bearing interface in this namespace has `InterfaceTypeAttribute` with `InterfaceIsIDispatch`, so a new interface cannot slip in as dual. Against a real Outlook profile, an integration check should create an item with `CreateItem(olTaskItem)`, set `Subject`, call `Save`, read back a non-empty `EntryID`, and then `Delete` it. It should also walk `GetDefaultFolder(olFolderTasks).Items` with `foreach` to confirm enumeration works.

@@ -2,7 +2,12 @@
  * Declares local COM interop views of the Outlook object model: the enums and interfaces that
  * gTaskSync.Outlook uses to reach the namespace, walk folders, enumerate items, and read or write
  * task and flagged-mail fields. Each interface is matched to its Outlook COM type by its Guid, and
- * each member carries the DispId of its Outlook counterpart. TypeIdentifier marks the types as
+ * each member carries the DispId of its Outlook counterpart. Every interface that declares members
+ * is dispatch-only (InterfaceIsIDispatch), so each call goes through IDispatch::Invoke with that
+ * DispId. The interfaces list only the members gTaskSync uses, in an order of their own, so binding
+ * them through the vtable would reach the wrong Outlook member. A member added here needs the
+ * right DispId, and its position in the interface does not matter. Folders, Folder and Items declare
+ * nothing of their own, so calls through them are bound by their base interface. TypeIdentifier marks the types as
  * equivalent to the same-named types of the Outlook interop assembly. Folder, Folders and Items
  * reuse the Guids of MAPIFolder, _Folders and _Items, so a cast between the two types of each pair
  * succeeds.
@@ -33,6 +38,7 @@
     [Guid("00063001-0000-0000-C000-000000000046")]
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application {
         [DispId(266)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -79,6 +85,7 @@
     [TypeIdentifier]
     [ComImport]
     [Guid("00063006-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MAPIFolder {
         OlItemType DefaultItemType {
             [DispId(12550)]
@@ -110,6 +117,7 @@
     [TypeIdentifier]
     [Guid("00063002-0000-0000-C000-000000000046")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _NameSpace {
         Folders Folders {
             [DispId(8451)]
@@ -131,6 +139,7 @@
     [TypeIdentifier]
     [Guid("00063035-0000-0000-C000-000000000046")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _TaskItem {
         object Parent {
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -229,6 +238,7 @@
     [Guid("00063040-0000-0000-c000-000000000046")]
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Folders : IEnumerable {
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(95)]
@@ -261,6 +271,7 @@
     [Guid("00063041-0000-0000-C000-000000000046")]
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Items : IEnumerable {
     }
 
@@ -280,6 +291,7 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem {
 
         string Body {
